Looking up a data box by its company registration number (IČ) is awkward from T-SQL today. The only procedures that accept an IČ are FindDataBoxDetail and FindDataBoxDetailWs, which take around thirty positional parameters, almost all of which have to be passed as NULL. Please add two compact stored procedures, FindDataBoxIc and FindDataBoxIcWs, for this common lookup.

- They take the mailbox type and the IČ, with and without a WS configuration ID.
- The type defaults to legal persons (PO) when it is NULL.
- A missing or blank IČ is rejected.
- Results and status come back exactly as with the existing search.

The file exposes two pairs of search procedures. FindDataBox and FindDataBoxWs search by mailbox ID alone. FindDataBoxDetail and FindDataBoxDetailWs accept every owner criterion. Each one builds a tFindDBInput, fills in a tDbOwnerInfo, and hands it to FindDataBoxInterni. FindDataBoxInterni connects, calls the service, streams the owner rows and copies the status out.

The detail variant copies a field only when its SQL argument is not NULL. It insists on dbType and maps it through an exact, case-sensitive switch. So searching by IČ is already possible, but a T-SQL caller must write out uzivatelId, three output parameters and wsSadaId. They then have to position dbType and the IČ correctly among about two dozen NULLs. That is error-prone, and it is the gap I want to close.

I want the new procedures to forward to FindDataBoxDetailWs rather than build their own tDbOwnerInfo. That way the type mapping, the NULL-means-omitted rule and the whole connection, status and result-set handling stay in one path. I could instead factor the dbType switch into a helper and have the IČ procedure build its input and call FindDataBoxInterni directly. That would mean moving fifty lines of switch for no behavioural gain. It would also leave two places that must agree on how a field is copied.

Forwarding needs every positional argument in the right slot. After dbOpenAddressing the detail signature takes:
- four person-name strings,
- six address strings,
- biCity and biCounty,
- biDate as a SqlDateTime,
- biState, email, firmName and ic,
- identifier, nationality, registryCode and telNumber.

I will lay out the NULL arguments in those same groups, so that the IČ lands exactly in the ic slot and SqlDateTime.Null lands in biDate. Passing SqlBoolean.Null for dbOpenAddressing keeps the request free of an addressing preference, as the detail procedure already does for a NULL.

The pairing follows the file's existing convention. FindDataBoxIc passes SqlGuid.Null as the WS configuration, just as FindDataBox and FindDataBoxDetail do. FindDataBoxIcWs takes wsSadaId explicitly. The method names are new and distinct from every existing procedure. The harness looks procedures up by name through typeof(StoredProcedures).GetMethod, so no overload ambiguity is introduced and the existing names keep resolving exactly as before.

There are two input decisions.

The first concerns a NULL or blank IČ. Without one, the request would carry only a type, so the search would no longer be by IČ at all. I throw ArgumentNullException("ic") before anything reaches the service, mirroring how the detail procedure throws for a missing dbType. I trim the value before sending it. A registration number with stray spaces around it is almost certainly meant as the bare number, and the service compares the value as given. The blank check therefore runs on the trimmed text.

The second concerns dbType. Most IČ holders with a data box are legal persons, so a NULL type becomes "PO". A non-NULL type is forwarded untouched and goes through the same exact-match switch. So "po" or "PO " still ends in ArgumentOutOfRangeException, and I do not want a second, looser matching rule for one procedure only.

Two examples. Today, a caller wanting the box for IČ 12345678 has to call FindDataBoxDetailWs with 'PO' as the eighth argument and '12345678' as the twenty-sixth, NULL everywhere else. The request then carries dbType PO and ic 12345678. With the new procedure the caller writes FindDataBoxIcWs with the user, the three outputs, the configuration, NULL and ' 12345678 '. That produces the same request, dbType PO and ic 12345678, and the same one-row-minimum result set with the usual status codes.

If the IČ is NULL or all spaces, the new procedure raises an argument error immediately. dbStatusCode is not touched, because FindDataBoxInterni is never entered. That matches how a bad dbType behaves in the detail procedure today. Errors on the way also behave as they do now: connection failures leave "7777", service failures leave "8888", and an all-NULL row is still sent first.

Two comments need updating. The comment before the FindDataBoxInterni call in the detail procedure mentions only FindDataBoxWs as sharing the path, so I extend it to name the IČ procedure as a caller that reaches the same handling. The comment stating that a NULL type throws stays true for direct calls. I add a short clarification there, because the IČ path never passes NULL: it substitutes PO first.

Tests should pin down several things:
- FindDataBoxIcWs with a NULL type sends dbType PO and the trimmed IČ, and leaves every other owner field unset.
- An explicit type such as OVM is forwarded unchanged.
- A lowercase type still throws ArgumentOutOfRangeException.
- A NULL, empty or whitespace IČ throws ArgumentNullException before any service call.
- FindDataBoxIc behaves identically with a null configuration ID.

It is also worth checking that the existing procedures still resolve by name and return the same result-set layout, since nothing in VytvoritRadekVysledku changes.

@@ -147,7 +147,7 @@
             vlastnik.dbState = dbState.ToString();
         }
         // The mailbox type is the one criterion that must be given; a NULL type throws before any
-        // web service call.
+        // web service call. FindDataBoxIcWs never passes NULL here, it substitutes PO first.
         if (dbType.IsNull) {
             throw new ArgumentNullException("dbType");
         }
@@ -274,8 +274,61 @@
             vlastnik.telNumber = telNumber.Value;
         }
         #endregion
-        // Shares the connection, status and result-set handling with FindDataBoxWs.
+        // Shares the connection, status and result-set handling with FindDataBoxWs. FindDataBoxIcWs
+        // forwards here too, so it gets the same handling.
         FindDataBoxInterni(ref uzivatelId, ref wsSadaId, vstup, ref dbStatusCode, ref dbStatusRefNumber, ref dbStatusMessage);
+    }
+    #endregion
+
+    #region Uložená procedura FindDataBoxIc
+
+    /// <summary>
+    /// Uložená procedura pro vyhledání datové schránky podle IČ.
+    /// </summary>
+    /// <param name="uzivatelId">ID aktuálního uživatele.</param>
+    /// <param name="dbStatusCode">Kód stavu operace.</param>
+    /// <param name="dbStatusRefNumber">Referenční číslo chybového/stavového hlášení.</param>
+    /// <param name="dbStatusMessage">Text chybového/stavového hlášení.</param>
+    /// <param name="dbType">Typ DS, při NULL se použije PO.</param>
+    /// <param name="ic">IČ.</param>
+    [SqlProcedure]
+    public static void FindDataBoxIc(SqlGuid uzivatelId, ref SqlString dbStatusCode, ref SqlString dbStatusRefNumber, ref SqlString dbStatusMessage, SqlString dbType, SqlString ic) {
+        // Passes a null WS configuration ID, like FindDataBox and FindDataBoxDetail do.
+        FindDataBoxIcWs(uzivatelId, ref dbStatusCode, ref dbStatusRefNumber, ref dbStatusMessage, SqlGuid.Null, dbType, ic);
+    }
+    #endregion
+
+    #region Uložená procedura FindDataBoxIcWs
+
+    /// <summary>
+    /// Uložená procedura pro vyhledání datové schránky podle IČ.
+    /// </summary>
+    /// <param name="uzivatelId">ID aktuálního uživatele.</param>
+    /// <param name="dbStatusCode">Kód stavu operace.</param>
+    /// <param name="dbStatusRefNumber">Referenční číslo chybového/stavového hlášení.</param>
+    /// <param name="dbStatusMessage">Text chybového/stavového hlášení.</param>
+    /// <param name="wsSadaId">ID použité WS konfigurace.</param>
+    /// <param name="dbType">Typ DS, při NULL se použije PO.</param>
+    /// <param name="ic">IČ.</param>
+    [SqlProcedure]
+    public static void FindDataBoxIcWs(SqlGuid uzivatelId, ref SqlString dbStatusCode, ref SqlString dbStatusRefNumber, ref SqlString dbStatusMessage, SqlGuid wsSadaId, SqlString dbType, SqlString ic) {
+        // Without an IČ the search would rest on the mailbox type alone, so a missing or blank
+        // value throws before any web service call.
+        if (ic.IsNull || ic.Value.Trim().Length == 0) {
+            throw new ArgumentNullException("ic");
+        }
+        // Most mailboxes found by IČ belong to legal persons, so a NULL type searches PO. A given
+        // type is passed unchanged and goes through the exact match in FindDataBoxDetailWs.
+        SqlString typ = dbType.IsNull ? new SqlString("PO") : dbType;
+        // Every other criterion is passed as NULL, so FindDataBoxDetailWs leaves it out of the
+        // request. The IČ is sent without surrounding spaces.
+        FindDataBoxDetailWs(uzivatelId, ref dbStatusCode, ref dbStatusRefNumber, ref dbStatusMessage, wsSadaId,
+            SqlString.Null, SqlString.Null, typ, SqlBoolean.Null,
+            SqlString.Null, SqlString.Null, SqlString.Null, SqlString.Null,
+            SqlString.Null, SqlString.Null, SqlString.Null, SqlString.Null, SqlString.Null, SqlString.Null,
+            SqlString.Null, SqlString.Null, SqlDateTime.Null, SqlString.Null,
+            SqlString.Null, SqlString.Null, new SqlString(ic.Value.Trim()),
+            SqlString.Null, SqlString.Null, SqlString.Null, SqlString.Null);
     }
     #endregion
 
